New hot-share entries are marked with a "*" in the row header and keep the new-hot-share indicator on until they are read. Today the only way to clear them is to click each row one at a time. Each click may also start a download when the page is not stored locally. After a large refresh this is tedious, and the indicator stays on until every single entry has been opened. Users want one action on the hot-share grid that marks every entry as read at once, across all four hot-share tabs, and leaves the stored pages untouched.

Today the new flag on a HotShare is cleared in one place only: clickHotShare. That method takes the current row's Tag as the entry. If the hid folder is missing, it downloads the page, reads hot.html into the browser, and then sets hs.newFlg to false and strips "*" from the row header. Finally it calls CheckNewHotShare, which sets hasNewHotShare to false only when no entry in hotShareList is still flagged. So the only way to make the new-hot-share state go away is to open every flagged entry, one click each.

That is awkward in two ways. The first is the effort: with ten new rows the user has to click ten times, and every click may download a page and its images. The second is that clearing a flag is tied to displaying the page. A user who has seen the titles and prices in the grid and wants to dismiss the notification has no way to do it without loading content they do not want.

The flag is more than a display detail. isNew returns false for a hid only when hotShareList holds an entry with that hid whose newFlg is already false. The code that refreshes the list therefore probably relies on the in-memory flags to decide what counts as new next time. Clearing the flags in bulk has the same effect on isNew as clicking each entry, which is the behaviour users expect from "mark all as read".

The form builds no UI in this part of the code, and I cannot change the designer from here. So the entry point has to be created in code. A context menu on dataGridViewHotShare fits best. The grid is the one control shared by all four tab pages, because tabControlHotShare_SelectedIndexChanged moves it and groupBox37 from page to page. A ContextMenuStrip set on the grid therefore follows it to every tab. A new button would have to be placed and laid out without the designer, which is fragile. A keyboard shortcut alone would be hard to discover.

The designer may already give the grid a ContextMenuStrip, and replacing it would silently drop existing items. So the setup reuses an existing strip: it adds a separator and the new item to it. It creates a new strip only when the property is null. The Opening event is used to enable the item only when some entry is actually flagged, so the menu tells the user whether there is anything to do.

The setup is called at the end of initWebBrowserHotSharee, after its try/catch and not inside it. A failure while navigating the browser should not also cost the user the menu. The setup has its own catch that reports through message, the same pattern the rest of the file uses. The constructor already calls initWebBrowserHotSharee, so nothing else needs wiring.

The action itself clears newFlg in hotShareList, selhotShareList, sharehotShareList and mutualhotShareList. Clearing only hotShareList would feel wrong: ShowHotShare rebuilds headers from newFlg on every tab switch made while the keyword box is blank, so entries in the other lists would still show "*". Each list is checked for null, and the helper counts only entries whose flag was actually set. The same object can sit in two lists, and it is then counted once, because by the second pass its flag is already false. After that, every row currently in the grid gets its header stripped of "*", and CheckNewHotShare recomputes hasNewHotShare. The grid is not rebuilt, so the selection and the search results that may be on screen stay as they are.

The row-level step is the same thing clickHotShare already does, so it moves into a shared helper that both use. The helper reads the Tag with as HotShare and checks the header value for null. The grid's new-row placeholder, if AllowUserToAddRows is on, has neither a Tag nor a header value, and the old inline ToString() would throw on it. For rows built by ShowHotShare the result is identical: clickHotShare still clears the flag, strips the "*" and calls CheckNewHotShare, so the comment above it remains true.

As an example, say tab 0 shows three entries, all flagged. Their headers read "1*", "2*" and "3*", and hasNewHotShare is true. Today, clicking row 2 clears only that entry; the headers become "1*", "2", "3*" and hasNewHotShare stays true. With the menu, choosing the item leaves the headers as "1", "2" and "3" and hasNewHotShare false. The message reports 【3】 entries, and isNew returns false for all three hids afterwards.

As a second example, say the user is on tab 1 with one flagged entry in selhotShareList and two flagged entries in hotShareList, which are not on screen. The menu item is enabled because hasNewFlag sees the selhotShareList entry. Choosing it clears all three and strips the visible header, and the message reports 【3】. Switching back to tab 0 then shows no "*", because ShowHotShare reads the cleared flags. If nothing is flagged anywhere, the item opens disabled.

The action runs on the UI thread, from the menu click, so touching grid rows directly is safe. A background refresh could replace one of the lists while the action iterates it. That would throw inside the foreach, and the try/catch reports it through message, which matches how the other methods here handle such races. Nothing about stored data changes: saveHotShareHid writes only hids, and the downloaded folders are not touched.

A test should check four things. After the action, no entry in any of the four lists has newFlg set, and every grid header is free of "*". CheckNewHotShare leaves hasNewHotShare false. The returned count equals the number of distinct flagged entries. A test should also confirm that clicking a single row still clears exactly that row, and that opening the menu with no flagged entries leaves the item disabled.

@@ -23,6 +23,9 @@
 {
     public partial class AliBridgeSmpForm : System.Windows.Forms.Form
     {
+        // 爆款列表右键菜单中的“全部标为已读”
+        private ToolStripMenuItem menuItemMarkAllHotShareRead;
+
         /// <summary>
         /// Returns true only when the hid values pulled from the raw strings, joined with no
         /// separator, equal the hids of tempList joined the same way, so order and count must
@@ -140,6 +143,33 @@
             {
                 message("[CheckNewHotShare]出点小错，不影响使用！");
             }
+        }
+
+        // Returns true when the list holds at least one entry flagged new; null counts as empty.
+        private bool hasNewFlag(ArrayList list)
+        {
+            if (list == null) return false;
+            foreach (HotShare hs in list)
+            {
+                if (hs.newFlg) return true;
+            }
+            return false;
+        }
+
+        // Clears the new flag of every entry in the list and returns how many were flagged.
+        private int clearNewFlags(ArrayList list)
+        {
+            if (list == null) return 0;
+            int cleared = 0;
+            foreach (HotShare hs in list)
+            {
+                if (hs.newFlg)
+                {
+                    hs.newFlg = false;
+                    cleared++;
+                }
+            }
+            return cleared;
         }
 
         public delegate void ShowHotShareDelegate(ArrayList hotShareList);
@@ -196,6 +226,25 @@
             clickHotShare();
         }
 
+        private void menuItemMarkAllHotShareRead_Click(object sender, EventArgs e)
+        {
+            markAllHotShareRead();
+        }
+
+        // The item is enabled only while some entry in the four lists is still flagged new.
+        private void contextMenuHotShare_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                menuItemMarkAllHotShareRead.Enabled = hasNewFlag(hotShareList) || hasNewFlag(selhotShareList)
+                    || hasNewFlag(sharehotShareList) || hasNewFlag(mutualhotShareList);
+            }
+            catch (Exception ex)
+            {
+                message("[contextMenuHotShare_Opening]出错：" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Shows the page saved for the current row. When the hid folder is missing, the page is
         /// downloaded first: entries with hottype 2 use downloadSelHotShare and all others use
@@ -229,8 +278,7 @@
                 doc.body.innerHTML = hothtml;
                 // Opening an entry clears its new flag, removes the "*" from the row header and
                 // recomputes hasNewHotShare.
-                hs.newFlg = false;
-                dataGridViewHotShare.CurrentRow.HeaderCell.Value = dataGridViewHotShare.CurrentRow.HeaderCell.Value.ToString().Replace("*", "");
+                markHotShareRowRead(dataGridViewHotShare.CurrentRow);
                 CheckNewHotShare();
             }
             catch (Exception ex)
@@ -254,6 +302,40 @@
                 {
                     message("[dataGridViewHotShare_Click]出错：" + ex.ToString());
                 }
+            }
+        }
+
+        // Clears the new flag of the row's entry and removes the "*" from its header.
+        private void markHotShareRowRead(DataGridViewRow row)
+        {
+            HotShare hs = row.Tag as HotShare;
+            if (hs != null) hs.newFlg = false;
+            if (row.HeaderCell.Value != null)
+            {
+                row.HeaderCell.Value = row.HeaderCell.Value.ToString().Replace("*", "");
+            }
+        }
+
+        /// <summary>
+        /// Clears the new flag in all four hot-share lists, removes the "*" from every row in the
+        /// grid without rebuilding it, and recomputes hasNewHotShare. Stored pages are not touched.
+        /// </summary>
+        public void markAllHotShareRead()
+        {
+            try
+            {
+                int cleared = clearNewFlags(hotShareList) + clearNewFlags(selhotShareList)
+                    + clearNewFlags(sharehotShareList) + clearNewFlags(mutualhotShareList);
+                foreach (DataGridViewRow row in dataGridViewHotShare.Rows)
+                {
+                    markHotShareRowRead(row);
+                }
+                CheckNewHotShare();
+                message("已将【" + cleared + "】个新爆款标为已读！");
+            }
+            catch (Exception e)
+            {
+                message("[markAllHotShareRead]出错：" + e.ToString());
             }
         }
 
@@ -549,6 +631,36 @@
             catch (Exception e)
             {
                 message("[initWebBrowserHotSharee]出错：" + e.ToString());
+            }
+            initHotShareContextMenu();
+        }
+
+        /// <summary>
+        /// Adds "全部标为已读" to the grid's context menu. An existing menu is kept and extended
+        /// after a separator; otherwise a new one is created. The menu follows the grid to every tab.
+        /// </summary>
+        void initHotShareContextMenu()
+        {
+            try
+            {
+                ContextMenuStrip menu = dataGridViewHotShare.ContextMenuStrip;
+                if (menu == null)
+                {
+                    menu = new ContextMenuStrip();
+                    dataGridViewHotShare.ContextMenuStrip = menu;
+                }
+                else
+                {
+                    menu.Items.Add(new ToolStripSeparator());
+                }
+                menuItemMarkAllHotShareRead = new ToolStripMenuItem("全部标为已读");
+                menuItemMarkAllHotShareRead.Click += new EventHandler(menuItemMarkAllHotShareRead_Click);
+                menu.Items.Add(menuItemMarkAllHotShareRead);
+                menu.Opening += new CancelEventHandler(contextMenuHotShare_Opening);
+            }
+            catch (Exception e)
+            {
+                message("[initHotShareContextMenu]出错：" + e.ToString());
             }
         }
 
